The test for an unknown learner action says such an action moves nothing, but it hardly puts that to the test. It never enters scenario mode, it gives the scenario no connection that could be followed, and it would accept a missing current condition. The run-through test has a similar gap: it does not show that nothing had moved or ended before an action was marked, or which action was stored second. Both tests should fail when a learner action is matched wrongly or takes effect at the wrong moment. No existing check should be lost.

AnUnknownLearnerActionIsRecordedButMovesNothing creates a scenario, remembers g.Scen.CurrentCondition, marks a random Guid as done and then asserts that the current condition is the same object and that no SendActiveCondition event was recorded. The name promises that an unmatched action leaves a running scenario alone. The setup does not back that up, because the test would also pass where a move was impossible for quite different reasons.

The first cause is the mode. The run-through test sets ASLControl.Mode to Scenario before it marks anything, and its comment says the mode is static and is set back to LungModel afterwards. The unknown-action test never touches the mode, so it probably runs in LungModel. I have not confirmed how much MarkLearnerAction depends on the mode, but a statement about a running scenario should be checked in the mode in which scenarios run.

The second cause is that the test wires no connection. Suppose the handler had a fault that ignored the id and followed whatever connection leaves the current condition. With nothing wired there is probably nothing to follow, so CurrentCondition stays put, SendActiveCondition stays empty and the test passes over the fault. With a connection from the initial condition to a second one, the same fault would make the second condition current, and Assert.Same would fail at once.

The third cause is smaller but real. Assert.Same compares references, so if CurrentCondition were null before and after the mark, null would equal null and the assertion would hold. Comparing the id of the remembered condition with the id of the scenario's initial condition closes that gap: a null would fail there, and so would a condition left over from an earlier scenario on the shared graph.

For the way onward I build a second condition with the same handler calls the run-through test relies on: AddPhase, AddCondition, then UpdateScenatio, and finally Connect. A connection without a target would be shorter to set up, since it only ends the scenario, but then the current condition would have nowhere to go and the two assertions about moving would stay empty. A real target is what gives them meaning. The events have to be cleared again after the setup, so that anything recorded while building cannot be confused with the effect of the mark.

A test that asserts that nothing happens also needs proof that something could have happened. So once the unknown action has been marked and unmarked, and the condition has been found unchanged both times, I mark the action of the real connection in the same scenario. The current condition must then be the second one, and the last SendActiveCondition must carry its id. If the wiring or the mode were wrong, this last step would fail instead of letting the earlier silence pass as success.

The run-through test has the same weakness from the other side. It checks that Vr3 holds 25 for r_trachea_in after toWorse is marked, yet just before the mark it does not check that the value is still 5. If adding the Worse condition had already applied its model, the 25 would be there without any transition. Asserting the initial condition, the 5 and the two empty lists right after the switch to scenario mode ties the later results to the marks.

The end of that test has a gap as well. After toEnd is marked it expects two stored learner actions and one ended scenario, but it looks at neither the second action nor the moment of ending. If the handler stored toWorse twice, the count would still be 2 and today's lines would accept it; comparing learnerActions[1] with the id of toEnd rejects it. Likewise, if the first mark already ended the scenario and the second did not, ended would still hold one entry. Requiring it to be empty between the two marks catches that.

Since the mode is static, the unknown-action test has to put it back whatever happens. I use try and finally with LungModel as the final value, just as the run-through test does. A shared helper that switches the mode would also work, but the run-through test has event handlers to remove in the same place, so its block would remain anyway and the gain would be small. The comment at the head of the file should mention the convention, because the next test that marks an action needs it too.

I leave one thing open on purpose. I do not assert that an unknown action raises StoreLearnerAction, because these tests only establish that it joins and leaves CheckedLearnerActions. Every present check stays, and NewScenario keeps its signature and behaviour, which matters because the ScenarioControl and worksheet tests call it as well. Only the tests become stricter; nothing in the SDK changes.

@@ -5,7 +5,8 @@
  * Connect wires conditions together by hand, adding each connection to both the scenario's list
  * and the starting condition's list. Results are checked through the events the graph records, the
  * static ScenarioControl events, Vr3 values, and the current condition and checked learner actions
- * held in g.Scen.
+ * held in g.Scen. Tests that mark learner actions switch ASLControl.Mode to Scenario first and set it
+ * back to LungModel when they are done.
  */
 using Xunit;
 using AltaLor.SDK.DTO;
@@ -97,6 +98,13 @@
             // Mode is static and shared, so the finally block sets it back to LungModel.
             ASLControl.Mode = ASLControl.AslRunMode.Scenario;
 
+            // Nothing has moved, been stored or ended yet, so whatever is seen below comes from the
+            // marks themselves and not from building the scenario.
+            Assert.Equal(initial.PatientConditionId, g.Scen.CurrentCondition.PatientConditionId);
+            Assert.Equal(5, Vr3("(lung_model)", "r_trachea_in"));
+            Assert.Empty(learnerActions);
+            Assert.Empty(ended);
+
             // Marking toWorse records the action, adds it to the checked list and moves the
             // current condition to second. The move is sent, stored and applied, which puts the
             // Worse model's trachea of 25 into Vr3.
@@ -108,9 +116,14 @@
             Assert.Equal(second.PatientConditionId, stored.Last().ConditionID);
             Assert.Equal(25, Vr3("(lung_model)", "r_trachea_in"));
 
+            // Moving on to a further condition does not end the scenario.
+            Assert.Single(learnerActions);
+            Assert.Empty(ended);
+
             // A connection without a target ends the scenario, which hands the results over for storing.
             await g.ScenarioHandler.MarkLearnerAction(toEnd.LearnerActionId!.Value, true);
             Assert.Equal(2, learnerActions.Count);
+            Assert.Equal((toEnd.LearnerActionId.Value, true), (learnerActions[1].LearnerActionId, learnerActions[1].Completed));
             Assert.Single(ended);
         }
         finally
@@ -185,21 +198,51 @@
     [Fact]
     public async Task AnUnknownLearnerActionIsRecordedButMovesNothing()
     {
-        await NewScenario(g, Model("Start"));
+        var scenario = await NewScenario(g, Model("Start"));
+        var initial = scenario.PatientConditions.Single();
+        g.ClearEvents();
+
+        // A second condition gives the scenario a way onward, so an action wrongly matched to that
+        // connection would show up as a move.
+        g.ScenarioHandler.AddPhase("Phase%202");
+        var phase = (ScenarioPhases)Assert.Single(g.Events("AddPhase")).Data;
+        var worse = Model("Worse");
+        g.ScenarioHandler.AddCondition(phase.PhaseId, worse.LungModelId, "Worse", 1, worse, phase);
+        var second = (PatientConditions)Assert.Single(g.Events("AddCondition")).Data;
+        g.ScenarioHandler.UpdateScenatio(second, worse, scenario);
+        var toWorse = Connect(scenario, initial, second);
+
         var current = g.Scen.CurrentCondition;
+        Assert.Equal(initial.PatientConditionId, current.PatientConditionId);
         g.ClearEvents();
         var unknown = Guid.NewGuid();
-
-        // An action with no matching connection is still checked but leaves the condition and the
-        // sent events unchanged.
-        await g.ScenarioHandler.MarkLearnerAction(unknown, true);
-        Assert.Contains(unknown, g.Scen.CheckedLearnerActions);
-        Assert.Same(current, g.Scen.CurrentCondition);
-        Assert.Empty(g.Events("SendActiveCondition"));
-
-        // Marking it false takes it off the checked list again.
-        await g.ScenarioHandler.MarkLearnerAction(unknown, false);
-        Assert.DoesNotContain(unknown, g.Scen.CheckedLearnerActions);
+        try
+        {
+            ASLControl.Mode = ASLControl.AslRunMode.Scenario;
+
+            // An action with no matching connection is still checked but leaves the condition and the
+            // sent events unchanged.
+            await g.ScenarioHandler.MarkLearnerAction(unknown, true);
+            Assert.Contains(unknown, g.Scen.CheckedLearnerActions);
+            Assert.Same(current, g.Scen.CurrentCondition);
+            Assert.Empty(g.Events("SendActiveCondition"));
+
+            // Marking it false takes it off the checked list again, and still moves nothing.
+            await g.ScenarioHandler.MarkLearnerAction(unknown, false);
+            Assert.DoesNotContain(unknown, g.Scen.CheckedLearnerActions);
+            Assert.Same(current, g.Scen.CurrentCondition);
+            Assert.Empty(g.Events("SendActiveCondition"));
+
+            // The connection's own action does move the same scenario, so the checks above could
+            // have failed.
+            await g.ScenarioHandler.MarkLearnerAction(toWorse.LearnerActionId!.Value, true);
+            Assert.Equal(second.PatientConditionId, g.Scen.CurrentCondition.PatientConditionId);
+            Assert.Equal(second.PatientConditionId, ((PatientConditionDTO)g.Events("SendActiveCondition").Last().Data).ConditionID);
+        }
+        finally
+        {
+            ASLControl.Mode = ASLControl.AslRunMode.LungModel;
+        }
     }
 
     [Fact]
